IconCreate handles both creating and updating an icon, and each of the two branches carries its own full copy of the steps that read the bearer token and look up the caller's role and action ids. The copies are identical, so any change to how the caller is identified has to be made twice and can drift. The method also carries a result variable that serves only the validation failure reply. We want the caller worked out in one place for both operations and a method that is easier to follow, with every reply staying as it is.

IconCreate decides between creating and updating by testing whether IconDto.Id is null, and only then works out who is calling. Because the test comes first, each branch has to do that work for itself: take the Authorization header, cut off the "Bearer " prefix, parse the token, pick the "sub" claim, and ask UserCustomRoleIdsGetService for the role and the action ids. The two runs of statements match word for word, and the comment on the update side even says that it repeats the steps of creation. Nothing in them depends on the Id, so the duplication comes purely from the order in which things are done.

The second awkward spot is the result variable. It is declared at the top of the method, assigned only when validation fails, and returned at the very bottom. Two comments exist just to explain that this is the only path that gets there. Whoever reads the method has to carry that variable past the whole valid branch to learn that it concerns one reply. Both problems have the same flavour, a flow that is more roundabout than the work it does, so I treat them together.

The simplest cure for the first is to do the caller lookup before the Id test. The locals token, handler, jwtSecurityToken, userIdClaim, UserRole and actionIds then live in the scope of the try block, and both branches start directly at their check for a null UserRole. For the second, the validation failure returns its BadRequest where it builds it, and the variable, the trailing return and the comments about them have no reason to stay.

I consider a private helper that returns the user id, since the other actions of this controller probably read the token in much the same way. That would touch every action, though, and it would still leave two calls and two pairs of service lookups inside this one method unless the lookup also moves above the branch. Reordering removes the copy without a new member. I also leave the null role refusal inside each branch: pulling it up would mean restructuring the nested blocks beneath it, a much larger rewrite for a small gain.

Where the lookup lands matters. It has to stay inside the try, because ReadJwtToken can throw on a token it cannot parse, and today that happens inside the same try for both operations. It also has to stay inside the valid branch. If it moved above the IsValid test, a body that fails validation would trigger token parsing first, and a caller with both a bad body and a bad token would no longer get the validation message.

Take a valid body with a null Id. At present the test picks the first branch, the token is parsed there, and GetRole and GetActionIds are called once each. With the new order the same calls run once each, then the test picks the first branch with UserRole and actionIds already set. A valid body with Id 7 goes to the else branch in both cases, again with one call to each service method, and so does Id 0, since only null means creation. The Id test reads a property and has no effect on the lookup, so swapping the two changes nothing a caller can notice.

For a body that fails validation, the present code serializes response "0" with the first error's ErrorMessage, stores the BadRequest in result, leaves the else block and returns it. The new code returns that same BadRequest from inside the else block. Dropping the final return is only legal if every path of the valid branch returns as well; the existing comment says so, and the compiler enforces it, because a path that falls out of the method is an error.

Tests should pin down the replies for a valid create, a valid update and an invalid body, and that GetRole and GetActionIds each run once per valid request. One further case is worth having: an invalid body sent with an unreadable token should still answer with the validation message. That guards the position of the lookup, the one detail here that a later tidy-up could easily get wrong.

@@ -207,34 +207,36 @@
         [Authorize(Policy = "ApiUser")]
         public async Task<IActionResult> IconCreate([FromBody] IconDto IconDto)
         {
-            IActionResult result;
             // The validator is built and run on every call. Its rules sit with IconDto and are not
             // repeated here.
             IconDto.IconDtoValidator validationRules = new IconDto.IconDtoValidator();
             var validationResult = validationRules.Validate(IconDto);
 
-            // Only the valid branch is wrapped in try. The invalid branch assigns result, the only
-            // path that reaches the return at the end of the method.
+            // Only the valid branch is wrapped in try. The invalid branch just returns the first
+            // validation error.
             if (validationResult.IsValid)
             {
                 try
                 {
+
+                    // The caller's role and action ids are read once, before the Id decides
+                    // between creation and update, because both branches need them.
+                    string token = string.Empty;
+                    var authorizationHeader = Request.Headers["Authorization"].ToString();
+                    if (!string.IsNullOrEmpty(authorizationHeader) && authorizationHeader.StartsWith("Bearer "))
+                    {
+                        token = authorizationHeader.Substring("Bearer ".Length).Trim();
+                    }
+                    var handler = new JwtSecurityTokenHandler();
+                    var jwtSecurityToken = handler.ReadJwtToken(token);
+                    var userIdClaim = jwtSecurityToken.Claims.FirstOrDefault(c => c.Type == "sub")?.Value;
+                    var UserRole = UserCustomRoleIdsGetService.GetRole(userIdClaim);
+                    var actionIds = UserCustomRoleIdsGetService.GetActionIds(userIdClaim);
 
                     // A null Id selects creation; any value, zero included, selects the update
                     // branch and its lookup.
                     if (IconDto.Id == null)
                     {
-                        string token = string.Empty;
-                        var authorizationHeader = Request.Headers["Authorization"].ToString();
-                        if (!string.IsNullOrEmpty(authorizationHeader) && authorizationHeader.StartsWith("Bearer "))
-                        {
-                            token = authorizationHeader.Substring("Bearer ".Length).Trim();
-                        }
-                        var handler = new JwtSecurityTokenHandler();
-                        var jwtSecurityToken = handler.ReadJwtToken(token);
-                        var userIdClaim = jwtSecurityToken.Claims.FirstOrDefault(c => c.Type == "sub")?.Value;
-                        var UserRole = UserCustomRoleIdsGetService.GetRole(userIdClaim);
-                        var actionIds = UserCustomRoleIdsGetService.GetActionIds(userIdClaim);
 
                         if (UserRole == null)
                         {
@@ -296,19 +298,6 @@
                     }
                     else
                     {
-                        // The update branch repeats the same token and role steps as creation but
-                        // checks action id 61.
-                        string token = string.Empty;
-                        var authorizationHeader = Request.Headers["Authorization"].ToString();
-                        if (!string.IsNullOrEmpty(authorizationHeader) && authorizationHeader.StartsWith("Bearer "))
-                        {
-                            token = authorizationHeader.Substring("Bearer ".Length).Trim();
-                        }
-                        var handler = new JwtSecurityTokenHandler();
-                        var jwtSecurityToken = handler.ReadJwtToken(token);
-                        var userIdClaim = jwtSecurityToken.Claims.FirstOrDefault(c => c.Type == "sub")?.Value;
-                        var UserRole = UserCustomRoleIdsGetService.GetRole(userIdClaim);
-                        var actionIds = UserCustomRoleIdsGetService.GetActionIds(userIdClaim);
                         if (UserRole == null)
                         {
                             var Response11 = new { response = "0", message = "Not Authorized" };
@@ -387,12 +376,8 @@
                 var message = validationResult.Errors.FirstOrDefault();
                 var Response = new { response = "0", message = message.ErrorMessage };
                 var resp = Newtonsoft.Json.JsonConvert.SerializeObject(Response);
-                result = BadRequest(resp);
-            }
-            // Every path inside the valid branch returns directly, so this line is reached only
-            // after a validation failure.
-            return result;
-
+                return BadRequest(resp);
+            }
         }
 
 
